A listed modification can only ever be switched off. RemoveModification keeps the entry with status 0, so a part the player sells or throws away still counts as owned, and HasModification keeps returning true for it. The vehicle needs a way to drop a modification from its list completely and persist that. The stored list and the name-derived flags should then no longer mention it.

A vehicle keeps its parts in two parallel arrays, `modifications` and `modificationStatus`. Apart from LoadUserData replacing them from storage, the only ways to change them are appending an entry with AddModification and flipping an entry's status. RemoveModification sets the status of every matching entry to 0 and then calls Save. Its comment says outright that the entry stays listed and HasModification still returns true. That is the right behaviour for "uninstall but keep in the garage", and UninstallGroup and InstallModifications depend on it. Nothing, though, expresses "this part is gone". A sold part keeps appearing in the saved "id,status" string forever and still answers true to HasModification.

I want a separate method rather than an option on RemoveModification. RemoveModification is called from UninstallGroup on every group swap, and those callers must keep the part listed. A new method leaves that path and every current result untouched.

The new method walks the arrays once and copies every entry whose id differs from the one given into two `List<int>` instances, keeping id and status paired and in their original order. System.Collections.Generic is already imported, so no new import is needed. It then replaces both arrays with `ToArray()` and calls Save. Save writes the list and reloads, so hasBlower, tires, block and powerAdderStage are rebuilt from what remains. If no entry matches, it returns before Save, so discarding an unknown id writes nothing.

There are a few edge cases. Duplicate entries for the same id are all dropped, which matches how RemoveModification treats duplicates. Discarding the last remaining part leaves both arrays empty. SaveUserData then stores an empty string, and because LoadUserData only reassigns the arrays when the stored string is non-empty, the in-memory arrays stay empty, which is still correct. The derived flags are reset before parsing, so they go back to the stock defaults.

Take a stored list of "3,1|7,0" where id 3 is an installed "Stage 1 Blower". Today RemoveModification(3) leaves "3,0|7,0": HasModification(3) is true and hasBlower is false. Discarding 3 instead leaves "7,0": HasModification(3) is false, hasBlower is false, and the arrays have length 1. Discarding 9 from the same list changes nothing and saves nothing.

I also update two comments. The note on RemoveModification and the one on HasModification both get a pointer to the new path, so their claim that a listed part stays listed is not read as universal.

A test should cover several things. It should add an installed blower and discard it, then assert that HasModification is false, PowerAdder is "Naturally Aspirated" and the other entries keep their statuses. It should also check that discarding an absent id leaves the arrays unchanged.

@@ -300,10 +300,32 @@
 		for (int i = 0; i < modifications.Length; i++) {
 			if (modifications[i] == id) {
 				// Every entry with this id gets status 0 but stays listed, so HasModification
-				// still returns true.
+				// still returns true; DiscardModification drops the entry instead.
 				modificationStatus[i] = 0;
 			}
 		}
+
+		// save the vehicle
+		Save ();
+	}
+
+	public void DiscardModification (int id) {
+		// Drops every entry with this id from both parallel arrays, installed or not, so
+		// HasModification returns false afterwards. An id that is not listed changes nothing
+		// and saves nothing.
+		List<int> keptMods = new List<int> ();
+		List<int> keptStatus = new List<int> ();
+		for (int i = 0; i < modifications.Length; i++) {
+			if (modifications[i] != id) {
+				keptMods.Add (modifications[i]);
+				keptStatus.Add (modificationStatus[i]);
+			}
+		}
+		if (keptMods.Count == modifications.Length) {
+			return;
+		}
+		modifications = keptMods.ToArray ();
+		modificationStatus = keptStatus.ToArray ();
 
 		// save the vehicle
 		Save ();
@@ -354,7 +376,7 @@
 	}
 
 	public bool HasModification (int id) {
-		// True for any listed modification, installed or not.
+		// True for any listed modification, installed or not, until DiscardModification drops it.
 		foreach (int n in modifications) {
 			if (n == id) {
 				return true;
